The level-fail panel can only be used with a mouse click or tap: a ray is cast on each press, and nothing else is read. Players on keyboards or controllers that map to keys cannot leave the panel. On Android the hardware back button does nothing there either. The panel should also work from the keyboard. Up and Down should move a visible highlight between Home, Replay and Moregames, and Return, keypad Enter or Space should press it. Escape, which is also the back button, should go home. All of this should honour the same one-second lock-out as clicks and use the same press feedback.

Today `Levelfail.Update` returns early until `retryReady` is true. After that it only reacts to `Input.GetMouseButtonDown(0)`. It casts a ray from `targetCamera` and compares `hit.collider.name` against "Home", "Levelreplay" and "Moregames". Each match plays an `iTween.ScaleFrom` press effect at 1.2 times the current scale. "Home" also logs and calls `levelFail_BMRef.GoHome()`, and "Levelreplay" calls `levelFail_BMRef.Replay()`. No key is ever read. A keyboard player, or an Android player pressing back, cannot act on the panel. Since `OnEnable` hides `pauseBtn`, the panel is the only way out of the failed state.

The cause is that the button behaviour lives inside the raycast branch. Each of the three `if` blocks holds its own copy of the press feedback, and the Home and Levelreplay blocks each hold their own call into `levelFail_BMRef`. A second input source would have to duplicate all of that again. So first I want one place that, given which button and which object to animate, plays the feedback and performs the action. The raycast then only works out which button was hit. Key handling picks a button from the selection and calls the same place.

I number the buttons 0, 1 and 2 for Home, Replay and Moregames. That order follows their layout after the intro: `OnEnable` moves Home to y 1.25, snaps Replay to y -0.01 and moves Moregames to y -1.3, so they stack top to bottom. Up and Down therefore move the selection by -1 and +1. I clamp with `Mathf.Clamp` rather than wrap, because a stack of three reads more naturally when it stops at the ends. The selection starts on Replay, the action a player most likely wants after failing. `OnEnable` resets it to Replay every time the panel opens, so a previous visit's choice does not carry over.

Mapping a collider name to a button gets its own small helper that returns -1 for anything else. The mouse path then keeps its meaning exactly. "Home" still goes home, "Levelreplay" still replays, "Moregames" still only animates, and any other collider does nothing. The mouse path still animates `hit.transform.gameObject`, not the field, so objects whose collider sits under a rigidbody parent behave as before. The keyboard path animates the button field itself, `Home`, `Replay` or `Moregames`.

The press helper keeps the original order of effects. For Home it logs "GO home" first, then plays `ScaleFrom` with `"scale"` set to the target's `localScale * 1.2f` over 0.3 seconds, then calls `GoHome()`. For Replay it plays the same scale effect, then calls `Replay()`. Moregames only gets the animation, as the comment in `Update` already says, so that comment stays true. The `ScaleFrom` comment moves along with the call into the helper.

The highlight needs some care because the intro already tweens scale. `OnEnable` scales Replay, Home and Moregames to 1 with delays of up to 0.45 seconds and durations of up to 0.5 seconds. All of that ends by 0.9 seconds, before `MakeretryReadyTrue` fires at one second. I only draw the highlight when an arrow key is actually pressed, and `Update` reads no input before `retryReady`. So the highlight never fights the intro tweens, and mouse-only players see no change at all.

To draw it, I `ScaleTo` the selected button to 1.15 and the others back to 1 over 0.15 seconds, using the same x/y hash style as the intro. If a button is pressed while a highlight tween is still running, the newer `ScaleFrom` replaces it, as iTween does for tweens of the same kind. The next time the panel opens, the intro's `ScaleTo` 1 calls clear any leftover 1.15 scale.

Escape goes straight to Home, whatever is selected. On Android the back button arrives as `KeyCode.Escape`, and "back" on a fail screen means leaving it. Return, keypad Enter and Space press the selected button. I check Escape first and stop there, so one frame cannot both go home and press something else.

The key handler reports whether it pressed a button. If it did, `Update` returns before looking at the mouse. Without that, a click and a key in the same frame could call `GoHome()` and `Replay()` one after the other. Arrow keys alone do not count as a press, so a click in the same frame still works.

I considered handling the keyboard by faking a raycast at each button's screen position. That would tie key input to camera placement and collider layout for no gain, since the button identity is already known. I also considered wrapping the selection, but clamping matches the vertical stack better.

Some worked examples. Escape one second after the panel opens does nothing today; afterwards it logs "GO home", animates `Home` and calls `GoHome()`. Up from the starting Replay selection moves to index 0 and scales `Home` to 1.15, and Return then goes home. Down pressed twice from Replay gives 2 and then stays at 2, and Space then only animates `Moregames`. A mouse press on the "Levelreplay" collider gives index 1 and calls `Replay()`, exactly as now.

A test should check several things. Keys are ignored while `retryReady` is false. Escape always calls `GoHome()` once. The selection starts on Replay on each enable and clamps at both ends. Return, keypad Enter and Space call the handler that matches the selected button. Clicks on the three collider names behave as they do today, and a collider with any other name does nothing. A key press and a click in the same frame should call only the keyboard action.

@@ -2,6 +2,8 @@
  * Animates a level-fail panel each time it is enabled and hides the pause button, with the
  * background shown after half a second. After a one-second delay, it casts a ray from targetCamera
  * on each mouse press and routes Home and Levelreplay hits to the LevelFail_BikeMaster handler.
+ * The same actions work from the keyboard: Up and Down move a highlight between Home, Replay and
+ * Moregames, Return, keypad Enter or Space presses it, and Escape (the Android back button) goes home.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	RaycastHit hit = new RaycastHit();
 
     public bool retryReady=false;
+
+    // Buttons in their on-screen order after the intro tweens, top to bottom.
+    const int HomeIndex = 0;
+    const int ReplayIndex = 1;
+    const int MoregamesIndex = 2;
+
+    int selectedIndex = ReplayIndex;
 
 	void  OnEnable(){
 
@@ -62,6 +71,9 @@
         // Reset on every enable, so presses during the intro tweens are ignored for one second.
         retryReady = false;
         Invoke("MakeretryReadyTrue", 1);
+
+        // Replay is the default choice; no highlight is drawn until an arrow key is used.
+        selectedIndex = ReplayIndex;
 	}
 
     void MakeretryReadyTrue()
@@ -75,10 +87,75 @@
 		Bg.SetActive(true);
 	}
 
+	// Returns true when a key pressed a button this frame.
+	bool HandleKeyboard(){
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			PressButton(HomeIndex, Home);
+			return true;
+		}
+
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection(-1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection(1);
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+			PressButton(selectedIndex, ButtonAt(selectedIndex));
+			return true;
+		}
+		return false;
+	}
+
+	void MoveSelection(int step){
+		// Stops at the first and last button instead of wrapping around.
+		selectedIndex = Mathf.Clamp(selectedIndex + step, HomeIndex, MoregamesIndex);
+		for(int i = HomeIndex; i <= MoregamesIndex; i++){
+			float size = (i == selectedIndex) ? 1.15f : 1f;
+			iTween.ScaleTo(ButtonAt(i), iTween.Hash("x",size,"y",size,"time",0.15f,"easetype","easeoutquad"));
+		}
+	}
+
+	GameObject ButtonAt(int index){
+		if(index == HomeIndex)
+			return Home;
+		if(index == ReplayIndex)
+			return Replay;
+		return Moregames;
+	}
+
+	int IndexForName(string buttonName){
+		if(buttonName == "Home")
+			return HomeIndex;
+		if(buttonName == "Levelreplay")
+			return ReplayIndex;
+		if(buttonName == "Moregames")
+			return MoregamesIndex;
+		return -1;
+	}
+
+	void PressButton(int index, GameObject target){
+
+		if(index == HomeIndex)
+			Debug.Log("GO home");
+
+		// ScaleFrom starts at 1.2 times the current scale and shrinks back, giving
+		// press feedback.
+		iTween.ScaleFrom(target, iTween.Hash("scale", (target.transform.localScale) * 1.2f, "time", 0.3f));
+
+		if(index == HomeIndex)
+			levelFail_BMRef.GoHome();
+		else if(index == ReplayIndex)
+			levelFail_BMRef.Replay();
+	}
+
 	void Update () {
 
 
         if (!retryReady)
+            return;
+
+        if (HandleKeyboard())
             return;
 
 		if(Input.GetMouseButtonDown (0)){
@@ -89,29 +166,9 @@
 			// Moregames only plays the press animation.
 			if(Physics.Raycast(ray,out hit)){
 
-				if(hit.collider.name == "Home"){
-
-                    Debug.Log("GO home");
-
-                    // ScaleFrom starts at 1.2 times the current scale and shrinks back, giving
-                    // press feedback.
-                    iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", (hit.transform.localScale) * 1.2f, "time", 0.3f));
-
-                    levelFail_BMRef.GoHome();
-				}
-
-				if(hit.collider.name == "Levelreplay"){
-
-                    iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", (hit.transform.localScale) * 1.2f, "time", 0.3f));
-
-                    levelFail_BMRef.Replay();
-				}
-
-                if (hit.collider.name == "Moregames")
-                {
-
-                    iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", (hit.transform.localScale) * 1.2f, "time", 0.3f));
-                }
+				int index = IndexForName(hit.collider.name);
+				if(index >= 0)
+					PressButton(index, hit.transform.gameObject);
 			}
 		}
 	}
